The drawing settings group box puts every data item of an entity side by side on a single line, so the control gets wider with each item and an entity with many items can outgrow the screen that hosts it. Items should continue on further lines below, three per line by default, with some space between lines. A host with more or less room should be able to choose another number through a public DonneesParLigne property, at any time and without losing current selections; values below one are refused. Entities with three items or fewer must look as they do today.

The table is built for one horizontal run of items. Initialisation asks for the entity's data items, sizes the columns from their count, and then walks a counter that moves two columns per item, putting the label in row 0 and the combo in row 1. Nothing in that loop ever goes back to the left edge, and the row count is fixed at 2.

The width therefore follows directly from the number of items. BuildDataToDrawColumns gives n * 2 - 1 columns, and every odd one is a 30 pixel spacer. With seven items that is 13 columns, the last label and combo sit in column 12, and the six spacers alone take 180 pixels before any combo is counted. The table, the group box and the control all size themselves to their content, so the host has to absorb that width or cut it off.

What I want is a second dimension: items fill a line from left to right and then continue below. A line in this sense is a label row plus a combo row, and consecutive lines need a gap, otherwise a label sits right under the previous line's combo and it becomes harder to see which combo it names. So a line takes three table rows, the third being a spacer, and the last line has none after it.

Three items per line is the natural default. InitializeComponent already describes a five-column table, which is exactly three items with two spacers, and the existing comments reason with three items too. It also means that an entity with up to three items keeps the cells it has now, so only the overlong ones change appearance.

I consider a FlowLayoutPanel holding one small panel per item, since it wraps on its own. It wraps according to the width it is given, though, and here everything auto-sizes from the inside out, so that width is poorly defined. It would also lose the alignment of combos between lines, which the shared columns of a TableLayoutPanel give for free. Staying with the existing table and computing cells is smaller and predictable.

A fixed limit alone would be too rigid, because a wide page and a narrow dialog do not want the same number. I make it a public property, DonneesParLigne, that can be changed after construction. The constructor keeps its single parameter, so code that builds the control today needs no change and simply gets the default of three.

Changing the number later means placing existing controls again rather than rebuilding them. Recreating the combos would throw away what the user has chosen, and the list that SaveData and LoadData walk would have to be refilled. So I separate creation from placement: Initialisation creates the labels and combos once, and PlaceDonnees gives each one its cell. The combos already have a list; the labels need one in the same order, so that index i means the same item in both.

The arithmetic is short. For item i the column is (i % perLine) * 2 and the label row is (i / perLine) * 3, with the combo one row below. With seven items at the default, the table gets 5 columns and 8 rows. Item index 4 goes to column 2 with its label in row 3 and its combo in row 4, where today it is in column 8. Item index 6 goes back to column 0, in rows 6 and 7. With three items I get columns 0, 2 and 4, rows 0 and 1, and a 5 by 2 table, which is what the current lines produce.

The number of lines is (n - 1) / perLine + 1 rather than the usual form that adds perLine - 1 first. The usual form overflows if a host passes int.MaxValue to mean that it wants no wrapping, and that is a reasonable thing to pass. Six items give 5 / 3 + 1 = 2 lines and seven give 3. With no items at all, a minimum of one line keeps the 2 rows of today, and the column calculation keeps its own minimum of one column.

A value of zero would divide by zero in the placement and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1 before touching its state. Setting the value already in force does nothing, which avoids a pointless layout pass.

The panel has to be suspended while this happens. During a new placement the column and row counts change before the controls have moved, and a layout pass in the middle would work on cells that no longer match the table. PlaceDonnees suspends and resumes around its own work, and Initialisation does the same around creation, since the controls are now added before they have a cell. The calls nest, so only the outer resume lays the table out.

The row styles need the same treatment as the column styles. Today only the columns are cleared and rebuilt, while the rows rely on the single style from InitializeComponent plus a raised count. Once spacer rows exist, each row needs its own style, and repeated placement must not pile them up, so I clear and refill them. That leaves the fixed five columns and one row in InitializeComponent with no role, and I drop them so that the table's shape is decided in one place. The header comment, which speaks of a two-row table, has to be corrected too.

One limit deserves stating. The spacers are absolute pixel sizes, and Windows Forms scales such styles when the control is scaled for a higher DPI. Placing the items again after that point brings the raw 30 and 10 pixels back. The gaps would then be a little tight but nothing would break, and hosts will probably set the property right after construction, so I note it on the property instead of adding scaling code. Tab order needs no work: controls are still added in item order, which is also the reading order once lines wrap.

A test should build the control for an entity with more than three items and check the cells of the first item on the second line, as well as the column and row counts. It should check that an entity with three items or fewer keeps a two-row table. It should then select a placement, change DonneesParLigne, and verify that the selection is intact, that the combo has moved and that the number of row styles equals the row count. Finally, 0 must throw and int.MaxValue must give a single line. Which entities really exceed three items depends on GetDatasToDraw4Entity, so that has to be checked when choosing the test's entity.

@@ -1,7 +1,9 @@
 /*
- * Builds one group box per drawing entity that holds a two-row table: each data item the entity
- * can draw gets a label above a combo box listing the placements allowed for it, with fixed-width
- * spacer columns between items. The constructor must run InitializeComponent before
+ * Builds one group box per drawing entity that holds a table: each data item the entity can draw
+ * gets a label above a combo box listing the placements allowed for it. At most DonneesParLigne
+ * items sit side by side and the following ones continue on further lines below, with fixed-size
+ * spacer columns between items and spacer rows between lines.
+ * The constructor must run InitializeComponent before
  * Initialisation, because Initialisation fills the table that InitializeComponent creates. The
  * combos are kept in a list that SaveData and LoadData walk to copy the chosen placements to and
  * from a DrawingSettings instance.
@@ -24,6 +26,24 @@
         /// table.
         /// </summary>
         private const int EcartEntreDonnees = 30;
+        /// <summary>
+        /// Height in pixels of each absolute spacer row placed between two lines of data items.
+        /// </summary>
+        private const int EcartEntreLignes = 10;
+        /// <summary>
+        /// Table rows taken by one line of data items: the labels, the combos and the spacer.
+        /// </summary>
+        private const int RangeesParLigne = 3;
+        /// <summary>
+        /// Number of data items per line as long as the host does not choose another one.
+        /// </summary>
+        private const int DonneesParLigneParDefaut = 3;
+        private int _donneesParLigne = DonneesParLigneParDefaut;
+        /// <summary>
+        /// Labels of the data items, in the same order as _dataToDrawCombos, so that one index
+        /// designates the label and the combo of the same item.
+        /// </summary>
+        private readonly List<KReaLabel> _dataToDrawLabels = new List<KReaLabel>();
         private readonly DrawingSettings.EnumEntityToDraw _entityToDraw;
         /// <summary>
         /// Filled only by Initialisation, in the order of GetDatasToDraw4Entity; SaveData and
@@ -52,21 +72,16 @@
 
             this.gbxEntity_.Name = string.Format("gbx{0}", EntityToDrawName);
 
-            // The number of data items decides the table's column count, so the columns are built
-            // before any control is added.
+            // The loop only creates the controls; PlaceDonnees gives them their cells afterwards,
+            // so the table must not lay itself out in between.
+            this.tlpDataToDraw_.SuspendLayout();
             List<DrawingSettings.EnumDataToDraw> datasToDraw = GetDatasToDraw4Entity(EntityToDraw);
-            this.BuildDataToDrawColumns(datasToDraw.Count);
-
-            // Column index of the current item: data sits in even columns and spacers in odd ones,
-            // so with three items the label/combo pairs go to columns 0, 2 and 4.
-            int i = 0;
             foreach (DrawingSettings.EnumDataToDraw dataToDraw in datasToDraw)
             {
                 KReaLabel label = new KReaLabel();
                 label.Name = string.Format("lbl{0}", DataToDrawName(dataToDraw));
                 this.tlpDataToDraw_.Controls.Add(label);
-                // Row 0 holds the label and row 1 the combo of the same item.
-                this.tlpDataToDraw_.SetCellPosition(label, new TableLayoutPanelCellPosition(i, 0));
+                this._dataToDrawLabels.Add(label);
 
                 KReaComboBox comboBoxDataToDraw = new KReaComboBox();
                 comboBoxDataToDraw.Name = ComboName(dataToDraw);
@@ -77,35 +92,97 @@
                 comboBoxDataToDraw.Tag = dataToDraw;
                 comboBoxDataToDraw.IsLocalized = false;
                 this.tlpDataToDraw_.Controls.Add(comboBoxDataToDraw);
-                this.tlpDataToDraw_.SetCellPosition(comboBoxDataToDraw, new TableLayoutPanelCellPosition(i, 1));
-
                 this._dataToDrawCombos.Add(comboBoxDataToDraw);
-
-                i += 2;
-            }
-        }
-
-        private void BuildDataToDrawColumns(int datasToDrawCount)
+            }
+
+            this.PlaceDonnees();
+            this.tlpDataToDraw_.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shapes the table for the current number of items per line and moves every label and
+        /// combo to its cell. The controls themselves are kept, and so are their selections.
+        /// </summary>
+        private void PlaceDonnees()
+        {
+            int nombreDonnees = _dataToDrawCombos.Count;
+
+            this.tlpDataToDraw_.SuspendLayout();
+
+            this.BuildDataToDrawColumns(Math.Min(nombreDonnees, _donneesParLigne));
+            // Seven items at three per line give 6 / 3 + 1 = 3 lines; an entity without any item
+            // still gets one line.
+            this.BuildDataToDrawRows(Math.Max(1, (nombreDonnees - 1) / _donneesParLigne + 1));
+
+            for (int i = 0; i < nombreDonnees; i++)
+            {
+                // Data sits in even columns and spacers in odd ones, so with three items per line
+                // the label/combo pairs go to columns 0, 2 and 4.
+                int column = (i % _donneesParLigne) * 2;
+                // First row of the item's line: it holds the label, the next one the combo.
+                int row = (i / _donneesParLigne) * RangeesParLigne;
+                this.tlpDataToDraw_.SetCellPosition(_dataToDrawLabels[i], new TableLayoutPanelCellPosition(column, row));
+                this.tlpDataToDraw_.SetCellPosition(_dataToDrawCombos[i], new TableLayoutPanelCellPosition(column, row + 1));
+            }
+
+            this.tlpDataToDraw_.ResumeLayout(true);
+        }
+
+        private void BuildDataToDrawColumns(int datasPerLineCount)
         {
             this.tlpDataToDraw_.ColumnStyles.Clear();
             // Three items give 3 * 2 - 1 = 5 columns; with zero items Math.Max keeps one column
             // instead of -1.
-            this.tlpDataToDraw_.ColumnCount = Math.Max(1, datasToDrawCount * 2 - 1);
+            this.tlpDataToDraw_.ColumnCount = Math.Max(1, datasPerLineCount * 2 - 1);
             for (int i = 0; i < this.tlpDataToDraw_.ColumnCount; i++)
             {
                 // Even columns keep the default style, odd columns become spacers of
                 // EcartEntreDonnees pixels.
                 this.tlpDataToDraw_.ColumnStyles.Add((i % 2 == 0) ? new ColumnStyle() : new ColumnStyle(SizeType.Absolute, EcartEntreDonnees));
             }
-
-            // Replaces the designer's single row so that labels and combos each get their own row.
-            this.tlpDataToDraw_.RowCount = 2;
+        }
+
+        private void BuildDataToDrawRows(int linesCount)
+        {
+            this.tlpDataToDraw_.RowStyles.Clear();
+            // One line gives 3 - 1 = 2 rows and two lines give 5: no spacer follows the last line.
+            this.tlpDataToDraw_.RowCount = linesCount * RangeesParLigne - 1;
+            for (int i = 0; i < this.tlpDataToDraw_.RowCount; i++)
+            {
+                // The last row of each group of RangeesParLigne is the spacer.
+                bool isSpacer = i % RangeesParLigne == RangeesParLigne - 1;
+                this.tlpDataToDraw_.RowStyles.Add(isSpacer ? new RowStyle(SizeType.Absolute, EcartEntreLignes) : new RowStyle());
+            }
         }
 
         #region Propriétés
         public EnumEntityToDraw EntityToDraw
         {
             get { return _entityToDraw; }
+        }
+
+        /// <summary>
+        /// Maximum number of data items shown side by side before the next ones continue on a new
+        /// line. Changing it moves the existing controls and keeps their selections. Best set
+        /// right after construction: the spacers are rebuilt in unscaled pixels.
+        /// </summary>
+        [DefaultValue(DonneesParLigneParDefaut)]
+        public int DonneesParLigne
+        {
+            get { return _donneesParLigne; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A line must hold at least one data item.");
+                }
+
+                if (value != _donneesParLigne)
+                {
+                    _donneesParLigne = value;
+                    this.PlaceDonnees();
+                }
+            }
         }
 
         private string EntityToDrawName
@@ -209,17 +286,9 @@
             // 
             this.tlpDataToDraw_.AutoSize = true;
             this.tlpDataToDraw_.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.tlpDataToDraw_.ColumnCount = 5;
-            this.tlpDataToDraw_.ColumnStyles.Add(new ColumnStyle());
-            this.tlpDataToDraw_.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30F));
-            this.tlpDataToDraw_.ColumnStyles.Add(new ColumnStyle());
-            this.tlpDataToDraw_.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30F));
-            this.tlpDataToDraw_.ColumnStyles.Add(new ColumnStyle());
             this.tlpDataToDraw_.Dock = DockStyle.Fill;
             this.tlpDataToDraw_.Location = new System.Drawing.Point(2, 21);
             this.tlpDataToDraw_.Name = "tlpDataToDraw_";
-            this.tlpDataToDraw_.RowCount = 1;
-            this.tlpDataToDraw_.RowStyles.Add(new RowStyle());
             this.tlpDataToDraw_.Size = new System.Drawing.Size(60, 0);
             this.tlpDataToDraw_.TabIndex = 1;
             //
